Setting `UserAgentPatternOverride` or `PrefixPatternOverride` on `MobileDetector` has no effect: the value is stored and can be read back, but requests are still judged by the built-in patterns. Sites that need their own idea of a mobile device therefore cannot get it, and nothing tells them so.

An override should take the place of its built-in pattern from the moment it is set, also after requests have been served, and setting it to null or empty should bring the default back. A pattern that is not a valid regular expression should be refused with an `ArgumentException` when it is set, leaving the previous one in force. Detection without overrides must not change.

The two override fields are public and writable, and `ClientServices` passes its own properties straight through to them, so this is clearly meant to be a supported setting. The only code that turns them into something usable is the block at the top of `IsMobileRequest`, and that block is guarded by `lowercaseMobileRegex == null`. The field has an initializer that constructs a `Regex` from the default pattern, so it is never null by the time a request arrives. The guard is always false, the block never runs, and both overrides are ignored.

An example makes it concrete. Suppose a site sets `UserAgentPatternOverride` to `tablet` and a request arrives with the agent `Mozilla/5.0 (Tablet; rv:68.0)`. Today `lowercaseMobileRegex` still holds the default alternatives, from `android.+mobile` to `wos`, and none of them occurs in that string. The four-character prefix `Mozi` contains none of the alternatives in the second pattern either. So neither expression recognises the agent, although the configured pattern plainly would. With the override honoured, `lowercaseMobileRegex` is built from `tablet`, and under `IgnoreCase` it matches `Tablet`.

The smallest repair would be to drop the initializers and let the existing block run on the first request. I don't want that. It would read the overrides exactly once: anything set after the first request would be lost again, which is the same fault in a form that is harder to spot. It also assigns `lowercaseMobileRegex` before `uniqueMobileRegex`, so a second request arriving between the two assignments would pass the guard while the prefix expression is still null. For code that serves concurrent web requests that is a bad trade.

Another way is to compare the current override with the last one used at the start of every request and rebuild on a difference. That works, but it puts bookkeeping on the request path for a value that probably changes once at startup, and it needs care so that two requests don't see half-updated state. The natural moment to build the expression is when the override is assigned. So I turn the two public fields into properties of the same names and type, and their setters build the matching `Regex`. The forwarding reads and assignments in `ClientServices` compile unchanged against properties, and the getters return exactly the string that was set, null by default.

With that in place the lazy block in `IsMobileRequest` has no job left and goes away. Each setter replaces a single static reference, and the two expressions are independent of each other, so a request running at the same time uses either the old or the new expression, never a null one. Both static fields still start out with the defaults, so a program that never touches the overrides has the same patterns and the same `IgnoreCase | Multiline` options as now.

The default patterns are currently written out twice, once in the initializers and once in the dead block. Since a setter must be able to go back to the default when it receives null or an empty string, I keep each default once, as a constant, and let a small helper choose between override and default. Null or empty meaning "use the default" is the rule the dead block already expresses with `string.IsNullOrEmpty`, so I keep it. It also lets a caller undo an override.

Invalid patterns need a decision, because honouring overrides means they finally get parsed. A value such as `tablet(` is accepted silently today, as nobody ever compiles it. Under the new setter the `Regex` constructor throws `ArgumentException` at the assignment, where the mistake is made, rather than in the middle of some visitor's request. I build the expression before storing the string, so after a failure both the getter and the matching still reflect the previous pattern. This is a visible change for anyone whose bad pattern has gone unnoticed, and I think a loud failure at that spot is the right one.

An override replaces the default and doesn't extend it. With `tablet` set, an agent that only matched through `iphone` no longer matches the first expression. That is how the dead block treats it as well, and a site that wants both can write both into its pattern. For the prefix pattern, the existing summary says it is matched only against the first four characters, so an alternative longer than that can't succeed. I repeat that in the property's documentation, because it is the trap someone writing an override will fall into. I leave the default prefix list alone, even though some of its entries are longer than four characters, since touching it would alter detection for everyone.

There is one consequence for existing visitors. The `IsMobileDevice` cookie is consulted before any detection, so a browser that already carries an answer keeps it even after an override is set. That is the purpose of the cookie, and I don't touch its name or its value. It only means that a new pattern shows up first for visitors without the cookie. The comment giving the `MOT-` example also needs a word, because `mot` is now only guaranteed to be in the default second pattern.

Tests should pin down the `tablet` case without a cookie: not mobile before the override, mobile after it, and not mobile again once the override is set back to null. That sequence also proves that a change after the first request is honoured. A prefix override deserves the same round trip, with an agent whose first four characters match it. A last case should assign `tablet(`, expect `ArgumentException`, and check that the getter and the detection still follow the earlier pattern. Because the state is static, each test has to reset both overrides when it finishes.

@@ -2,7 +2,8 @@
  * Decides whether an HTTP request comes from a mobile device and remembers the answer in an
  * "IsMobileDevice" cookie. A cookie value that parses as a bool skips detection. Otherwise the
  * checks run in turn: browser capabilities, the WAP profile header, Opera Mini/Mobile markers in
- * the user agent, then two regular expressions over the user agent. The result is written back as
+ * the user agent, then two regular expressions over the user agent, each of which can be replaced
+ * through its pattern override. The result is written back as
  * a cookie.
  */
 using System;
@@ -11,33 +12,58 @@
 
 internal sealed class MobileDetector
 {
+	// Default patterns, in force while the matching override is null or empty.
+	const string DefaultUserAgentPattern = @"android.+mobile|ios|iphone|ipad|up.browser|up.link|webos|wos";
+	const string DefaultPrefixPattern = @"android|bb\d+|meego|blackberry|symbian|windows\sce|palm|gb-r3gm83itker|ericsson|panasonic|vaio|philips|samsung|sanyo|sharp|sie-|portalmmm|blazer|avantgo|danger|hiptop|ipaq|lge|maemo|midp|mmm|mot|nokia|pda|phone|playstation|psp|treo|xda|xiino|pocket";
+
 	/// <summary>
 	/// Matched against the whole user agent string.
 	/// </summary>
-	static Regex lowercaseMobileRegex = new Regex(@"android.+mobile|ios|iphone|ipad|up.browser|up.link|webos|wos", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+	static Regex lowercaseMobileRegex = BuildRegex(null, DefaultUserAgentPattern);
 	/// <summary>
 	/// Matched only against the first four characters of the user agent.
 	/// </summary>
-	static Regex uniqueMobileRegex = new Regex(@"android|bb\d+|meego|blackberry|symbian|windows\sce|palm|gb-r3gm83itker|ericsson|panasonic|vaio|philips|samsung|sanyo|sharp|sie-|portalmmm|blazer|avantgo|danger|hiptop|ipaq|lge|maemo|midp|mmm|mot|nokia|pda|phone|playstation|psp|treo|xda|xiino|pocket", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-	public static string UserAgentPatternOverride = null;
-	public static string PrefixPatternOverride = null;
+	static Regex uniqueMobileRegex = BuildRegex(null, DefaultPrefixPattern);
+	static string userAgentPatternOverride = null;
+	static string prefixPatternOverride = null;
+
+	/// <summary>
+	/// Replaces the default pattern for the whole user agent; null or empty restores the default.
+	/// An invalid pattern throws ArgumentException and leaves the previous one in force.
+	/// </summary>
+	public static string UserAgentPatternOverride
+	{
+		get { return userAgentPatternOverride; }
+		set
+		{
+			// Built first, so that a pattern which does not parse changes nothing.
+			lowercaseMobileRegex = BuildRegex(value, DefaultUserAgentPattern);
+			userAgentPatternOverride = value;
+		}
+	}
+
+	/// <summary>
+	/// Same as UserAgentPatternOverride, but for the first four characters of the user agent only,
+	/// so an alternative that needs more than four characters never matches.
+	/// </summary>
+	public static string PrefixPatternOverride
+	{
+		get { return prefixPatternOverride; }
+		set
+		{
+			uniqueMobileRegex = BuildRegex(value, DefaultPrefixPattern);
+			prefixPatternOverride = value;
+		}
+	}
+
+	static Regex BuildRegex(string patternOverride, string defaultPattern)
+	{
+		string pattern = string.IsNullOrEmpty(patternOverride) ? defaultPattern : patternOverride;
+		return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+	}
 
 	public static bool IsMobileRequest(HttpRequestBase request, HttpResponseBase response)
 	{
-		// установка регулярных выражений
-		if (lowercaseMobileRegex == null)
-		{
-			// Reached only while lowercaseMobileRegex is null; a non-empty override then replaces
-			// the matching default pattern before both regexes are rebuilt.
-			string lowercaseRegex = @"android.+mobile|ios|iphone|ipad|up.browser|up.link|webos|wos";
-			string uniqueRegex = @"android|bb\d+|meego|blackberry|symbian|windows\sce|palm|gb-r3gm83itker|ericsson|panasonic|vaio|philips|samsung|sanyo|sharp|sie-|portalmmm|blazer|avantgo|danger|hiptop|ipaq|lge|maemo|midp|mmm|mot|nokia|pda|phone|playstation|psp|treo|xda|xiino|pocket";
-			if (!string.IsNullOrEmpty(UserAgentPatternOverride)) lowercaseRegex = UserAgentPatternOverride;
-			if (!string.IsNullOrEmpty(PrefixPatternOverride)) uniqueRegex = PrefixPatternOverride;
-
-			lowercaseMobileRegex = new Regex(lowercaseRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-			uniqueMobileRegex = new Regex(uniqueRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-		}
-
 		bool mobile = false;
 		bool IsWriteCookie = false;
 
@@ -73,7 +99,7 @@
 				else if (!string.IsNullOrEmpty(request.ServerVariables["HTTP_USER_AGENT"]))
 				{
 					// Example: an agent starting "MOT-" gives the prefix "MOT-", which contains
-					// "mot" from the second pattern under IgnoreCase. Agents shorter than four
+					// "mot" from the default second pattern under IgnoreCase. Agents shorter than four
 					// characters are tested whole.
 					string agent = request.ServerVariables["HTTP_USER_AGENT"];
 
